When several promotion quests become available at once, the promotion notice names only the first character's class and gives a count for the rest. Players cannot tell from the window which other characters are ready to be promoted. Callers of the notice should be able to ask for every class to be announced by name, one message after another in the order of the quest ids, with each class announced once even if several quests share it. A click on a finished message should lead to the next, and the window should hide after the last. Callers that do not ask for this must get exactly today's notice.

Show builds exactly one message. It takes lstClassType[0], looks up the matching character in characterDataList, and puts that class name into a format string. With one class it uses GameUI_WindowPromoteNotice_Character. With any other count it uses GameUI_WindowPromoteNotice_Characters, whose second argument is lstClassType.Count - 1. The rest of the list contributes nothing but that number, so the names of the other classes are lost although their class types are already at hand.

Take three quests whose classes are A, B and C. Today the plural format receives the name of A and the number 2, and B and C are never named. Take classes A, B and A instead: the arguments are again the name of A and 2, although only one other class is involved. That second case matters for the design, because announcing one message per id would name A twice. In the new mode the first input gives three single-character messages, for A, B and C, and the second gives two, for A and B. Without the new mode both inputs still give the plural message with 2.

I considered joining all names into the plural message. That format string is written for one name and one number, and stuffing a list into its first argument would read wrongly in some languages, and the dialog box probably has limited room as well. It would also need a new localized string, which does not belong to this class. The single-character string already says the right thing for one class, so a sequence of those messages needs no new text.

The choice has to be the caller's, since a sequence takes more clicks than a summary. I make it a trailing optional parameter on Show, inOneByOne, which is false by default. A call that passes only the id array compiles as before and takes the same path as before: one class gives the singular message, several give the plural one with the same two arguments.

The messages wait in a Queue<string>, which fits because they are consumed once and in order, and the file already imports System.Collections.Generic. Show fills the queue and then calls a small method, ShowNextNotice, that does the same Init and ActiveText pair as today with the next message. The default path goes through the queue as well, with a single entry, so there is one way for text to reach the dialog box. The class name lookup moves into GetClassName, because it is now needed for more than the first class.

Duplicates are dropped by comparing lstClassType.IndexOf(lstClassType[i]) with i: only the first position of a class passes. That keeps the order of the ids, which a HashSet would not promise. The first class is looked up before the branch in both modes, so an empty id array still fails on lstClassType[0] just as it does now, and it fails before any text is started.

The click handling needs one more step. OnBack today completes unfinished text, and closes when the text is already complete. In the complete case it now checks the queue first: if messages remain, it types the next one, otherwise it closes. Unfinished text is still only completed, so no message can be skipped by a single click. For the summary the queue is empty after the first message, and the second click closes the window as it does now. Close itself stays a plain hide, so anything that calls it directly ends the sequence early. For that reason Show clears the queue before filling it; otherwise leftovers from an abandoned sequence would appear after the next notice.

Two things rest on code elsewhere. ShowNextNotice assumes that ScenarioScript_Text.Init followed by ActiveText restarts typing cleanly while the window stays active, and that isCompleteText turns false again. Reopening the window with Show probably depends on the same thing already, but it should be checked in the running game. The other is that every announced class must have an entry in characterDataList. Today that is required of the first class only; the new mode requires it of all of them. Promotion quests are probably offered only for characters the player owns, so I do not add special handling.

A test should pin the default first: one id gives the singular text, and three ids give the plural text with 2. For the new mode, classes A, B, A should give A and then B, with the window still active after the click that moves from one to the other and hidden after the click on the completed second message. A last case should call Close in the middle of a sequence, then Show with a single id, and expect only that one message.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-off notice for newly available promotion quests and records their ids as already
  * noticed. Each quest id is mapped to its entry class type, and the first class's localized name
- * fills a single-character or multi-character message. ScenarioScript_Text types that message into
- * the dialog box, and Update advances it every frame. A left click first completes the text, and a
- * second click hides the window.
+ * fills a single-character or multi-character message. On request, every class gets a message of
+ * its own instead. ScenarioScript_Text types each message into the dialog box, and Update advances
+ * it every frame. A left click first completes the text, and a further click goes on to the next
+ * message or, after the last one, hides the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class PromoteNoticeWindow : BaseWindow
 {
     GameObject		m_goDialogBox	= null;
+    // Messages still to be typed after the one in the dialog box.
+    Queue<string>	m_queNotice		= new Queue<string>();
 
     void Awake()
     {
@@ -20,7 +23,9 @@
         m_goDialogBox = transform.Find("Anchor_CT/Panel/Object_Center").gameObject;
     }
 
-    public void Show(int[] inQuestIdArray) 
+    // With inOneByOne, each class is announced by name in a message of its own; otherwise several
+    // classes share one message that names only the first.
+    public void Show(int[] inQuestIdArray, bool inOneByOne = false)
     {
         List<int> lstClassType = new List<int>();
         // Class types keep the order of the ids, so lstClassType[0] belongs to the first id.
@@ -30,23 +35,31 @@
                 TableManager.instance.GetTable<QuestTable>().promoteQuestList.Find(x => x.questID == inQuestIdArray[i]).enterClassType);
         }
 
-        // Only the first class names the notice, so inQuestIdArray must hold at least one id or
+        // The first class is named in every case, so inQuestIdArray must hold at least one id or
         // this index throws.
-        CharacterData category = GameManager.instance.playerData.characterDataList.Find(x => (int)x.classType == lstClassType[0]);
-        string sClassName = TableManager.instance.GetTable<String2Table>().GetStringData(category.classNameByPromotionLevel.ToLower());
-        string sNotice = string.Empty;
-        if (lstClassType.Count == 1)
+        string sClassName = GetClassName(lstClassType[0]);
+        // Close can leave messages behind when it interrupts a sequence.
+        m_queNotice.Clear();
+        if (lstClassType.Count == 1 || inOneByOne)
         {
-            sNotice = string.Format(TableManager.instance.GetStringData("GameUI_WindowPromoteNotice_Character"), sClassName);
+            string sFormat = TableManager.instance.GetStringData("GameUI_WindowPromoteNotice_Character");
+            m_queNotice.Enqueue(string.Format(sFormat, sClassName));
+            for (int i = 1; i < lstClassType.Count; i++)
+            {
+                // Several quests can share a class, which is still announced only once.
+                if (lstClassType.IndexOf(lstClassType[i]) == i)
+                {
+                    m_queNotice.Enqueue(string.Format(sFormat, GetClassName(lstClassType[i])));
+                }
+            }
         }
         else 
         {
             // For three ids the plural format gets the first class name and 2 as its second
             // argument.
-            sNotice = string.Format(TableManager.instance.GetStringData("GameUI_WindowPromoteNotice_Characters"), sClassName, lstClassType.Count - 1);
+            m_queNotice.Enqueue(string.Format(TableManager.instance.GetStringData("GameUI_WindowPromoteNotice_Characters"), sClassName, lstClassType.Count - 1));
         }
-        ScenarioScript_Text.Init();
-        ScenarioScript_Text.ActiveText(m_goDialogBox, sNotice, "Char_Ilyn");
+        ShowNextNotice();
 
         // The noticed ids are a JSON list, with "[]" when the key is absent; new ids are appended
         // without removing duplicates.
@@ -65,6 +78,18 @@
         }
     }
 
+    string GetClassName(int inClassType)
+    {
+        CharacterData category = GameManager.instance.playerData.characterDataList.Find(x => (int)x.classType == inClassType);
+        return TableManager.instance.GetTable<String2Table>().GetStringData(category.classNameByPromotionLevel.ToLower());
+    }
+
+    void ShowNextNotice()
+    {
+        ScenarioScript_Text.Init();
+        ScenarioScript_Text.ActiveText(m_goDialogBox, m_queNotice.Dequeue(), "Char_Ilyn");
+    }
+
     public override void Close()
     {
         this.gameObject.SetActive(false);
@@ -72,10 +97,18 @@
 
     public override void OnBack()
     {
-        // A click on unfinished text only completes it; closing needs a further click.
+        // A click on unfinished text only completes it; the next message, or closing after the
+        // last one, needs a further click.
         if (ScenarioScript_Text.isCompleteText()) 
         {
-            Close();
+            if (m_queNotice.Count > 0)
+            {
+                ShowNextNotice();
+            }
+            else
+            {
+                Close();
+            }
         }
         else 
         {
